Waiting on a handle with a cancellation token always ends in an exception when the token fires. Code that treats cancellation as an ordinary way to stop, such as a background loop shutting down, has to wrap each wait in a try/catch just to leave quietly.

Let callers choose, per wait, that cancellation yields false instead of a cancelled task. The choice should be available for millisecond timeouts, TimeSpan timeouts and waits without a timeout. Existing calls must keep compiling and must still be cancelled when the token fires.

Today the callback registered on the token does one thing: it calls TrySetCanceled on the completion source. The method then awaits that source's task, so a fired token always surfaces as a TaskCanceledException. That is a sound default, but it is the only behaviour on offer. All three forms of WaitOneAsync end up there, because the TimeSpan and no-timeout versions just convert their argument and forward to the millisecond one.

The need shows most clearly in the no-timeout form. It passes Timeout.Infinite, so the wait cannot time out, and a false result never comes back from it: the caller gets true or an exception. A Task<bool> whose false is unreachable has an obvious free slot for "stopped waiting because of the token". With a finite timeout, false already means that the handle was not signalled in time, and "not signalled before we gave up" is a natural widening of that. A caller who needs to tell the two apart can look at IsCancellationRequested on its own token afterwards.

I add a bool named throwOnCancellation as a last parameter on new overloads, and let the present signatures forward with true. An optional parameter on the existing methods would be shorter, but it would replace their signatures, and any assembly compiled against them would need rebuilding. A three-valued result would separate timeout from cancellation, but it would need a new type and could not fit the Task<bool> these methods share. Catching the cancellation exception around the await would also work, yet it throws only to swallow; deciding inside the token callback avoids the exception altogether.

Take a handle that is never signalled, a timeout of 5000 and a token cancelled after one second. Under the present lines the await throws TaskCanceledException at about one second. Under the new lines the same three-argument call does the same, because it forwards true. With throwOnCancellation set to false, the callback calls TrySetResult(false) and the caller receives false at about one second, without waiting out the other four. For a TimeSpan of 1.5 seconds the cast still gives 1500, and it stays in one place, since the short TimeSpan overload forwards to the longer one rather than converting on its own.

A token that is already cancelled on entry needs no special branch. Register runs its callback at once in that case, so the source is completed before the await and the result is false or a cancelled task, depending on the flag. If the handle is signalled at the same moment, either side may win, just as it can now; both calls in the callback are Try variants, so arriving second is harmless. The consequence is that false does not prove the handle stayed unsignalled, and for an auto-reset event the signal may even have been consumed. That uncertainty already exists with the exception, so I leave it alone.

The callback now reads throwOnCancellation from the enclosing method, so it captures a variable where it previously captured nothing. That costs a small allocation per wait, which I accept, as each wait already creates a completion source and two registrations. The overload sets stay unambiguous, because the new ones differ from the old in ending with a bool. The header comment says flatly that the task is cancelled when the token fires, so it has to mention the exception to that rule.

Tests should pin the default first: each short form with a cancelled token still throws. Then, for each of the three longer forms with false, a token cancelled during the wait and one cancelled beforehand should both yield false. Passing true explicitly should match the default. A signalled handle with a live token should yield true whichever flag is given, and a short timeout with a live token should yield false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Awaits a WaitHandle without blocking a thread. It registers a one-shot thread-pool wait that
  * completes a TaskCompletionSource. The task yields true when the handle is signalled and false on
- * timeout, and it is cancelled when the token fires. The TimeSpan and no-timeout overloads convert
- * their argument and forward to the millisecond version.
+ * timeout, and it is cancelled when the token fires, unless the caller passes false for
+ * throwOnCancellation, in which case it yields false. The TimeSpan and no-timeout overloads
+ * convert their argument and forward to the millisecond version.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,14 @@
 {
     public static class WaitHandleExtensions
     {
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout,
+            CancellationToken cancellationToken)
+        {
+            return WaitOneAsync(handle, millisecondsTimeout, cancellationToken, true);
+        }
+
         public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, bool throwOnCancellation)
         {
             RegisteredWaitHandle registeredHandle = null;
             CancellationTokenRegistration tokenRegistration = default;
@@ -31,7 +38,20 @@
                     true);
                 tokenRegistration =
                     cancellationToken.Register(
-                        state => ((TaskCompletionSource<bool>) state).TrySetCanceled(),
+                        state =>
+                        {
+                            var source = (TaskCompletionSource<bool>) state;
+                            if (throwOnCancellation)
+                            {
+                                source.TrySetCanceled();
+                            }
+                            else
+                            {
+                                // Same result as a timeout; the caller can check its token to
+                                // tell the two apart.
+                                source.TrySetResult(false);
+                            }
+                        },
                         taskCompletionSource);
                 return await taskCompletionSource.Task;
             }
@@ -47,15 +67,27 @@
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout,
             CancellationToken cancellationToken)
         {
+            return WaitOneAsync(handle, timeout, cancellationToken, true);
+        }
+
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout,
+            CancellationToken cancellationToken, bool throwOnCancellation)
+        {
             // The milliseconds are cast to int; for example, 1.5 s becomes 1500, and any fraction
             // is truncated.
-            return WaitOneAsync(handle, (int) timeout.TotalMilliseconds, cancellationToken);
+            return WaitOneAsync(handle, (int) timeout.TotalMilliseconds, cancellationToken, throwOnCancellation);
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken)
         {
+            return WaitOneAsync(handle, cancellationToken, true);
+        }
+
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken,
+            bool throwOnCancellation)
+        {
             // Timeout.Infinite (-1) means wait with no timeout, until signalled or cancelled.
-            return WaitOneAsync(handle, Timeout.Infinite, cancellationToken);
+            return WaitOneAsync(handle, Timeout.Infinite, cancellationToken, throwOnCancellation);
         }
     }
 }
